Once the free offer button has opened its popup, it is immediately clickable again and keeps its idle animation going. The only protection against repeated taps covers a single rendered frame, so a quick second tap can open a second popup for the same offer. Scene authors should be able to set, per button, a short time after a popup opens during which the button stays visible but takes no taps and does not invite any. Offer updates arriving in that time must not cut it short. Buttons that leave it unset must behave as they do today.

The click handler has one defence against repeated taps: it compares `_frameCountOnClick` with `Time.renderedFrameCount` and returns when they are equal. That handles two click events in one rendered frame and nothing more. A person tapping twice in quick succession lands on different frames, so the second tap passes the check. As long as the service still names an offer, the handler reaches `CreatePopup<FreeOfferPopup>()` again.

After creating the popup, the handler sets `_button.interactable = true`, so the button is explicitly left open to the next tap. Whether that tap arrives probably depends on how soon the popup covers the button and blocks input, which is decided elsewhere. I would rather the button had its own answer than rely on that. The right length depends on the scene and the popup's opening animation, so it belongs in a serialized field, not in a constant.

The default has to be zero, and zero has to mean today's behaviour. The host scene code creates this button by type and name without passing any settings, and existing scenes will have no value stored for the new field. So `BeginRest` handles `_reopenDelay <= 0f` first: it sets `interactable` to true, exactly as the handler does now, and returns. A negative number typed in the inspector takes the same path, so it needs no treatment of its own.

Switching `interactable` off in the click handler is not enough by itself. `Refresh` currently assigns `_button.interactable = active`, so any refresh that finds an offer would make the button clickable again in the middle of the wait. The waiting state therefore has to be something `Refresh` knows about, which is why I keep `_isResting` and `_restEndTime` as fields and have `Refresh` compute `active && !_isResting`. Visibility still depends on `active` alone, because the wait is about taps and not about whether an offer exists. A test in the program checks that a taken offer leaves no button in the player menu, and that expectation is unaffected.

The idle animation should follow the same state. Today `Refresh` sets `IdleAnimationEnabled` to true whenever an offer is present. A button that pulses for attention while refusing taps looks broken, so during the wait the parameter goes to false and comes back to true afterwards. The parameter name is now needed in two methods, so I give it a constant; the string itself must stay the same, since the animator controller depends on it.

Something has to end the wait. A coroutine with a realtime delay is the obvious candidate, but `Refresh` calls `gameObject.SetActive(active)`, and deactivating an object stops its coroutines. If the offer vanished during the wait and another came back, nothing would remain to lift the block. `Invoke` follows scaled time, so a popup that sets the time scale to zero would hold the button for as long as it is open. I use a small `Update` that compares `Time.unscaledTime` with the stored end time and calls `Refresh` when it has passed. While no wait is running it costs one boolean check per frame.

`Update` does not run on an inactive object either, so `Refresh` must also be able to finish the wait. It clears `_isResting` at the start if the end time has been reached, before it works out anything else. An object hidden halfway through the wait and shown a minute later is therefore clickable at once. If it is shown again while time remains, it comes back resting, and `Update` takes over from there. Storing an end time instead of a countdown is what makes this work without any accumulation.

Take a delay of 0.5 and a first tap at unscaled time 10.0, with a second tap at 10.1 on a later frame and the offer still pending. Under the present lines the button is interactable after the first tap, the frame counts differ, and a second popup is created. Under the new lines `_restEndTime` is 10.5 and `interactable` is false, so the UI button does not raise its click for that tap. The first `Update` at or after 10.5 calls `Refresh`, which clears the flag and makes the button clickable again.

Now put an offer event at 10.2 in the same sequence, with an offer still present. The present `Refresh` would assign true to `interactable`. The new one finds 10.2 below 10.5, keeps `_isResting`, and assigns false, with the idle parameter also false. With a delay of 0, the first tap leaves `interactable` true and never sets `_isResting`, so every later `Refresh` assigns the same values as now.

One ordering case needs care. Creating the popup could lead the service to raise an event before `BeginRest` runs, and that event could already have hidden the object. Setting a parameter on the animator of an inactive object only earns a Unity warning, so `BeginRest` touches the animator only when the object is active in the hierarchy. The flag and end time are still recorded, and a later `Refresh` reads them. I apply the wait to whichever offer comes next, not just the one opened, because a stray second tap is equally unwanted if the first offer has just given way to another.

Tests should pin down four things: with no delay the button is interactable straight after a click; with a delay it is not, and an offer event in between does not change that; it becomes interactable with the idle parameter true once the time has passed; and hiding the object across the end of the wait does not leave it stuck. The frame check stays, since it still covers doubled events when no delay is set, but its comment should say where its protection stops. The header comment also needs to mention the resting state.

@@ -2,7 +2,9 @@
  * Shows a button only while the free offers service reports an offer that needs showing, and opens
  * a FreeOfferPopup for that first offer on click. Awake subscribes to the service's three offer
  * events and OnDestroy unsubscribes. Every event, and each enable, funnels into Refresh, which
- * toggles the whole object and its interactability and starts the idle animation. Awake
+ * toggles the whole object and its interactability and starts the idle animation. After opening a
+ * popup the button can rest for a set time: it stays visible, takes no clicks and does not play the
+ * idle animation, until Update notices that the time is up and calls Refresh. Awake
  * dereferences the injected service, so injection must already have happened.
  */
 using FreeOffers;
@@ -16,14 +18,23 @@
     [RequireComponent(typeof(Button))]
     public class FreeOfferButton : MonoBehaviour
     {
+        private const string IdleAnimationParameter = "IdleAnimationEnabled";
+
         [SerializeField]
         private Animator _animator;
+
+        // Seconds, in unscaled time, for which the button rests after it has opened a popup. Zero
+        // or less means no rest: the button can be clicked again at once.
+        [SerializeField]
+        private float _reopenDelay;
         
         [Inject] private readonly PopupManager _popupManager;
         [Inject] private readonly FreeOffersService _freeOffersService;
 
         private int _frameCountOnClick;
         private Button _button;
+        private bool _isResting;
+        private float _restEndTime;
 
         private void Awake()
         {
@@ -38,6 +49,14 @@
         private void OnEnable()
         {
             Refresh();
+        }
+
+        private void Update()
+        {
+            // Timed here and not in a coroutine, because Refresh may deactivate the object, which
+            // would stop the coroutine and leave the button resting for good.
+            if (_isResting && Time.unscaledTime >= _restEndTime)
+                Refresh();
         }
 
         private void OnDestroy()
@@ -65,7 +84,8 @@
         private void OnClick()
         {
             // Ignores a second click within the same rendered frame, so one tap cannot open two
-            // popups.
+            // popups. A second tap some frames later gets past this check; _reopenDelay is there
+            // for that case.
             if (_frameCountOnClick == Time.renderedFrameCount)
                 return;
             
@@ -80,21 +100,45 @@
 
             _popupManager.CreatePopup<FreeOfferPopup>().SetFreeOfferSettings(firstNeedToShowFreeOffer);
             
-            _button.interactable = true;
+            BeginRest();
+        }
+
+        private void BeginRest()
+        {
+            if (_reopenDelay <= 0f)
+            {
+                _button.interactable = true;
+                return;
+            }
+
+            _isResting = true;
+            _restEndTime = Time.unscaledTime + _reopenDelay;
+            _button.interactable = false;
+
+            // Opening the popup may already have led to a Refresh that hid the object, and an
+            // inactive animator takes no parameters.
+            if (gameObject.activeInHierarchy)
+                _animator.SetBool(IdleAnimationParameter, false);
         }
 
         private void Refresh()
         {
+            // Also ends a rest that ran out while the object was hidden and Update did not run.
+            if (_isResting && Time.unscaledTime >= _restEndTime)
+                _isResting = false;
+
             var active = _freeOffersService.GetFirstNeedToShowFreeOffer() != null;
             
             // Deactivating the object hides the button, but a later service event still reaches
             // Refresh because the subscriptions last from Awake to OnDestroy, not from OnEnable to
             // OnDisable.
             gameObject.SetActive(active);
-            _button.interactable = active;
+
+            // An offer event during the rest must not make the button clickable early.
+            _button.interactable = active && !_isResting;
             
             if (active)
-                _animator.SetBool("IdleAnimationEnabled", true);
+                _animator.SetBool(IdleAnimationParameter, !_isResting);
         }
     }
 }
